The telraTix tests only spot-check the input and file readers. Of the eight axes, only axes 0, 2 and 7 have their values read back. Buttons are checked for a single device line. readString is exercised at one width, and a string of that width is the only thing read between an int and a float. A parser that shifts a field by one, reads a short as four bytes, or trims more than the padding would still pass.

Every axis, a spread of button lists, an axis returning to centre, several string widths and consecutive shorts should each be pinned by their own cases.

The device tests write a small semicolon-separated text file, point TELRATIX_DEVICES at it and build a DirectInput. The main test writes a Pad and a Wheel line with eight axis fields each, and gives the Wheel a button field of "2 5". After a poll it reads axis 0 (0.5), axis 2 (-1) and axis 7 (0.25), and checks buttons 2, 3 and 5. Axes 1, 3, 4 and 6 are never read back at all. Axis 5 only appears indirectly, when a second file changes it to 0.1 and the test checks hasMoved. So a parser that read field 4 into axis 3, or dropped one middle field and shifted the rest, would pass as long as the first, third and last fields landed correctly.

Buttons have a similar gap. The button field is a space-separated list of indexes. The test only shows that "2 5" presses 2 and 5 and leaves 3 released, and that a missing field releases button 2. It never checks a single-button list, a button at index 0, or a longer list. Those are the cases where off-by-one mistakes or splitting mistakes would show up.

The file side is thinner still. CryptoFile has one test that writes an int, a 50-byte padded string, a float, a ushort and an int, then reads them back. readString is only ever asked for 50 bytes holding a five-letter word. A string that fills its width exactly, a one-byte string, and a string with an inner space are all untried. readShort is called once, right before an int. Suppose it consumed four bytes: the final readInt would go wrong, but that failure would be hard to read. It is better to pin the two-byte width directly with two shorts in a row.

I want the tests to be data-driven where the cases are the same shape with different values. xUnit is already imported, so [Theory] with [InlineData] is available, and one method per behaviour stays readable. For the axes, a theory over 0 to 7 puts 0.75 in exactly one axis field and zero everywhere else. It then asserts getAxisValue for all eight axes, expecting 0.75 for the chosen one and 0 for the rest. It also asserts hasMoved, since the existing comment says the first poll marks as moved a device whose axes are not all zero. A field routed into the wrong axis then shows up either as a zero where 0.75 was expected or as a non-zero neighbour. Take axis 3 as an example: the file line is Wheel;0;0;0;0.75;0;0;0;0. The present tests say nothing about it, and the new case demands getAxisValue(0, 3) == 0.75 and 0 for axes 0–2 and 4–7.

Building these lines by hand in eight InlineData strings would be error-prone, so I add a small private helper in DeviceTests. It takes a name, an axis array and an optional button field, and joins them with semicolons plus a trailing newline. That matches the format the existing tests write by hand. The axis floats have to be formatted with the invariant culture. Otherwise a machine with a comma decimal separator would write "0,75" and the test would fail for the wrong reason. That needs System.Globalization, which is the one new import. A null button field leaves the field off entirely, which is the same shape as "Wheel;0.5;0;0;0;0;0;0;0", a line the existing tests already use.

For buttons, a theory takes the field text and the expected pressed indexes, for example "0" with {0}, "5" with {5}, "1 4" with {1, 4}, and "0 2 3 5" with {0, 2, 3, 5}. It then checks buttons 0 through 5, each against whether its index is in the expected array. I stop at 5 on purpose: the existing test already indexes button 5, so I know the array reaches that far, and I make no assumption about its length beyond that. With "1 4", buttons 1 and 4 must read true and 0, 2, 3 and 5 false. Today nothing checks button 0 or 1.

I also want the other direction of hasMoved. The existing test shows that an identical second poll reports no movement, and that a changed axis does. It never shows an axis going back to zero after being off centre. The comment says hasMoved compares against the previous poll, so all zeros after -0.5 on axis 3 must still count as moved, even though no axis is off centre any more. A third identical poll must then clear it. This guards against an implementation that really means "any axis non-zero" rather than "changed since last poll". The two differ exactly in this case.

For readString, a theory takes a text and a width and writes the text padded with NULs to that width, followed by the int 99. The cases are "A" at 1, "Mario" at 5 (no padding at all), "Rossi" at 12, and "Formula 1600" at 50 (an inner space that must survive). Reading back must give the text and then 99. That proves two things at once: only padding is dropped, and exactly width bytes are consumed. For "Mario" at 5, the current suite never checks a string with no NUL after it, so a reader that searched for a terminator past the width would go unnoticed. The new case would catch it because the 99 would be misread.

For readShort, one fact writes ushort 1, ushort 300, the float 0.5 and the int 12, and reads them back in that order. Two shorts back to back mean a four-byte readShort fails on the very first value rather than somewhere later. The value 300 uses the high byte, so byte order is pinned too, which 44 alone never did. I compare with Assert.Equal on an int literal, exactly as the existing test does with 44, so this compiles whatever integer type readShort returns.

The new CryptoFile cases close the file with fclose and then delete their temp file. I delete only after fclose, so nothing holds the handle. I do not touch the existing tests' cleanup, because the task is coverage and not housekeeping.

Placement follows the existing grouping. The helper goes right after Dispose. The axis theory follows the main poll test. The button theory follows the getAxisValue test, and the back-to-zero fact follows the missing-file test. On the file side, the readString theory follows the CryptoFile test and the readShort fact follows the replay test. All the new device cases call di.release() at the end, as the main test does. Each writes the shared file that the constructor already pointed TELRATIX_DEVICES at, so the Dispose logic cleans up after them as well.

Nothing existing is loosened. The original assertions stay as they are, including the Throws checks for axes 8 and -1 and the empty list for a missing file. The header comment at the top still describes the library accurately, so it needs no change. No library API is used beyond what the file already calls: the DirectInput constructor with null, devices, poll, getAxisValue, state.buttons, hasMoved and release on the input side, and fopenRead, readString, readInt, readFloat, readShort and fclose on CryptoFile.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -34,6 +35,21 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Builds one device line: the name, the axis values and, when given, the button field,
+        /// joined by semicolons. Axes use the invariant culture so the file never holds a comma
+        /// decimal separator.
+        /// </summary>
+        static string deviceLine(string name, float[] axes, string buttons)
+        {
+            var fields = new List<string> { name };
+            foreach (float a in axes)
+                fields.Add(a.ToString(CultureInfo.InvariantCulture));
+            if (buttons != null)
+                fields.Add(buttons);
+            return string.Join(";", fields) + "\n";
+        }
+
         [Fact]
         public void PollReadsTheDeviceAndTellsWhetherAnAxisMoved()
         {
@@ -65,6 +81,30 @@
             di.release();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachAxisIsReadFromItsOwnField(int axis)
+        {
+            var axes = new float[8];
+            axes[axis] = 0.75f;
+            File.WriteAllText(file, deviceLine("Wheel", axes, null));
+            var di = new DirectInput(null);
+            di.poll();
+            // Only the chosen axis carries a value, so a field read into the wrong axis shows up
+            // as a zero here or a non-zero neighbour.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(i == axis ? 0.75f : 0f, di.getAxisValue(0, i));
+            Assert.True(di.devices[0].hasMoved);
+            di.release();
+        }
+
         [Fact]
         public void GetAxisValueGivesZeroForAMissingDeviceAndThrowsForAnUnknownAxis()
         {
@@ -79,12 +119,49 @@
             Assert.Throws<Exception>(() => di.getAxisValue(0, -1));
         }
 
+        [Theory]
+        [InlineData("0", new[] { 0 })]
+        [InlineData("5", new[] { 5 })]
+        [InlineData("1 4", new[] { 1, 4 })]
+        [InlineData("0 2 3 5", new[] { 0, 2, 3, 5 })]
+        public void ButtonFieldPressesExactlyTheListedButtons(string field, int[] pressed)
+        {
+            File.WriteAllText(file, deviceLine("Wheel", new float[8], field));
+            var di = new DirectInput(null);
+            di.poll();
+            // Every button from 0 to 5 is pressed if and only if the field lists it.
+            for (int b = 0; b <= 5; b++)
+                Assert.Equal(Array.IndexOf(pressed, b) >= 0, di.devices[0].state.buttons[b]);
+            di.release();
+        }
+
         [Fact]
         public void NoDeviceFileMeansNoDevices()
         {
             File.Delete(file);
             // A missing device file gives an empty list, not an exception.
             Assert.Empty(new DirectInput(null).devices);
+        }
+
+        [Fact]
+        public void AnAxisReturningToZeroCountsAsMoved()
+        {
+            var axes = new float[8];
+            axes[3] = -0.5f;
+            File.WriteAllText(file, deviceLine("Wheel", axes, null));
+            var di = new DirectInput(null);
+            di.poll();
+            Assert.True(di.devices[0].hasMoved);
+
+            // All axes are back at zero. That differs from the previous poll, so the wheel still
+            // counts as moved although no axis is off centre. A third identical poll clears it.
+            File.WriteAllText(file, deviceLine("Wheel", new float[8], null));
+            di.poll();
+            Assert.True(di.devices[0].hasMoved);
+            Assert.Equal(0f, di.getAxisValue(0, 3));
+            di.poll();
+            Assert.False(di.devices[0].hasMoved);
+            di.release();
         }
     }
 
@@ -116,6 +193,29 @@
             Assert.Throws<FileNotFoundException>(() => new CryptoFile().fopenRead(path + ".missing"));
         }
 
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("Mario", 5)]
+        [InlineData("Rossi", 12)]
+        [InlineData("Formula 1600", 50)]
+        public void ReadStringTakesTheWholeWidthAndDropsOnlyThePadding(string text, int width)
+        {
+            string path = Path.GetTempFileName();
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // An int follows the string, so it only reads back if readString used up exactly
+                // width bytes, with or without padding.
+                w.Write(Encoding.ASCII.GetBytes(text.PadRight(width, '\0')));
+                w.Write(99);
+            }
+            var f = new CryptoFile();
+            f.fopenRead(path);
+            Assert.Equal(text, f.readString(width));
+            Assert.Equal(99, f.readInt());
+            f.fclose();
+            File.Delete(path);
+        }
+
         [Fact]
         public void ReplayHeaderIsReadAndShownByFileNameLastNameCarAndTrack()
         {
@@ -130,6 +230,29 @@
         }
 
         [Fact]
+        public void ReadShortTakesTwoBytes()
+        {
+            string path = Path.GetTempFileName();
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // Two shorts in a row fail at once if readShort takes more than two bytes, and 300
+                // needs the high byte.
+                w.Write((ushort)1);
+                w.Write((ushort)300);
+                w.Write(0.5f);
+                w.Write(12);
+            }
+            var f = new CryptoFile();
+            f.fopenRead(path);
+            Assert.Equal(1, f.readShort());
+            Assert.Equal(300, f.readShort());
+            Assert.Equal(0.5f, f.readFloat());
+            Assert.Equal(12, f.readInt());
+            f.fclose();
+            File.Delete(path);
+        }
+
+        [Fact]
         public void VideoModesAreListedOnce()
         {
             var list = new List<VideoSettingInfo>();
